Connecting to the POS host has no time limit of its own. When the host is unreachable or drops connection attempts, `Connect` blocks until the operating system gives up, which can stall the interface for a long time. Callers should be able to set how long a connection attempt may take and get a clear timeout error when it runs out. Callers who set nothing should see today's behaviour unchanged.

Today `Connect` builds the client with `new TcpClient(_tcpConfiguration.IpAddress, _tcpConfiguration.IpPort)`. That constructor connects synchronously. The `SendTimeout` and `ReceiveTimeout` values set in the same initializer only govern blocking reads and writes on the stream, as the existing comment says. They do nothing for the connection attempt. A host that silently drops SYN packets therefore holds the calling thread for however long the operating system's own connect timeout is. The caller cannot shorten that.

The obvious place for a limit would be `TcpConfiguration`. That type lives elsewhere and is probably filled from saved settings, so I won't touch it. Reusing `SendTimeout` as a connect timeout would quietly change what an existing setting means. Instead I'll give the client a public `ConnectTimeout` property in milliseconds, defaulting to zero. When it is zero or less, `Connect` keeps using the same constructor as now. The existing test that does `new XmlPosTcpClient(...)`, `Connect()` and `Dispose()`, and the factory in the interface class, then behave exactly as before.

When the timeout is positive, I'll create a `TcpClient` without connecting, start `ConnectAsync`, and wait with `Task.WaitAny`, which returns -1 on timeout. I'm using `WaitAny` rather than `Task.Wait`. `Wait` wraps a refused connection in an `AggregateException`, while the constructor path throws a plain `SocketException`. After a successful wait I'll call `GetAwaiter().GetResult()`, so a failed attempt rethrows the original `SocketException` just as the constructor does. In both failure cases the half-built client has to be closed so the socket is not leaked. On timeout, closing the socket ends the pending attempt, which then faults. I'll attach an `OnlyOnFaulted` continuation that reads `task.Exception`, so that fault is not reported as an unobserved task exception. The timeout itself throws `TimeoutException` with the host, port and limit in the message.

The send and receive timeouts now have to be set after whichever path produced `_tcpClient`, rather than in an object initializer tied to one constructor. The values are the same, and setting them after connecting matters only for stream I/O, which has not started yet. The comment above the construction needs rewording, because the constructor is no longer the only way in. `_networkStream`, the cancellation source and the reader task still start only once a connection exists, so nothing downstream changes.

Two examples. First, `ConnectTimeout` = 0 against a listening test server: today and afterwards this connects through the constructor and starts the reader. Second, `ConnectTimeout` = 3000 against an address that never answers: today this blocks for the OS connect timeout and then throws `SocketException`. Afterwards it throws `TimeoutException` after about three seconds and leaves `_tcpClient` null. A test should pin down three things: a positive timeout against a live server still connects, a refused port still surfaces `SocketException` rather than `AggregateException`, and a non-routable address fails with `TimeoutException` within roughly the configured time.

@@ -27,6 +27,12 @@
 		private NetworkStream _networkStream;
 		private CancellationTokenSource _readCancellation;
 
+		/// <summary>
+		/// Longest time in milliseconds that Connect waits for the host to accept the connection.
+		/// Zero or less leaves the wait to the operating system.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
+
 		public XmlPosTcpClient(InterfaceConfiguration interfaceConfiguration, bool isDebugMode) : base(interfaceConfiguration, isDebugMode)
 		{
 			_tcpConfiguration = interfaceConfiguration.TcpConfiguration;
@@ -41,13 +47,41 @@
 				throw new ArgumentException("TCP configuration is required");
 			}
 
-			// The constructor connects synchronously, so unreachable hosts throw here. The
-			// timeouts apply to blocking reads and writes on the stream.
-			_tcpClient = new TcpClient(_tcpConfiguration.IpAddress, _tcpConfiguration.IpPort)
-			{
-				SendTimeout = _tcpConfiguration.SendTimeout,
-				ReceiveTimeout = _tcpConfiguration.ReceiveTimeout
-			};
+			// Connecting is synchronous either way, so unreachable hosts throw here: after
+			// ConnectTimeout when one is set, otherwise when the operating system gives up. The
+			// timeouts set afterwards apply to blocking reads and writes on the stream.
+			if (ConnectTimeout > 0)
+			{
+				var tcpClient = new TcpClient();
+				var connectTask = tcpClient.ConnectAsync(_tcpConfiguration.IpAddress, _tcpConfiguration.IpPort);
+
+				if (Task.WaitAny(new Task[] { connectTask }, ConnectTimeout) < 0)
+				{
+					// Closing the socket ends the pending attempt; its fault is observed here.
+					connectTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					tcpClient.Close();
+					throw new TimeoutException($"Connecting to {_tcpConfiguration.IpAddress}:{_tcpConfiguration.IpPort} took longer than {ConnectTimeout} ms");
+				}
+
+				try
+				{
+					connectTask.GetAwaiter().GetResult();
+				}
+				catch
+				{
+					tcpClient.Close();
+					throw;
+				}
+
+				_tcpClient = tcpClient;
+			}
+			else
+			{
+				_tcpClient = new TcpClient(_tcpConfiguration.IpAddress, _tcpConfiguration.IpPort);
+			}
+
+			_tcpClient.SendTimeout = _tcpConfiguration.SendTimeout;
+			_tcpClient.ReceiveTimeout = _tcpConfiguration.ReceiveTimeout;
 
 			_networkStream = _tcpClient.GetStream();
 
